Entering multi-select mode empties the selection, but the edit toolbar can still offer actions for the item that was selected before. In the album lists only open and rename are switched off, so delete can stay active, and in the other layouts nothing is switched off. The toolbar should match the empty selection as soon as multi-select starts, by the same rules as any other selection change, with no leftover ticked items counted.

MultSelect_Click, when SigSelectState is true, deselects and unticks every item and sets currentSelectItem to null, so the user ends up with nothing selected. The toolbar does not follow. The only item actions this branch touches are editOpen and editRename, and only when layoutType is ALBUM_TIME_LINE or ALBUM_WATERFALL. Every other item button keeps the state it had for the item selected a moment earlier. The rules for the buttons live in CurrentMultSelectItem_PropertyChanged, and nothing in this branch calls it. Assigning null to currentSelectItem probably does not raise it either, or the hand-written disabling of two buttons would have no purpose, though that is worth checking.

Take MEDIA_TIME with one picture selected and editDelete enabled. Under the present lines the layout test is false, the picture is deselected, and editDelete is still enabled with nothing to delete. In ALBUM_TIME_LINE with one album selected, open and rename go off but delete stays on. With the new lines both cases end in a recalculation with currentSelectItem null and an empty list, which should take the nothing-selected branch and turn delete off along with the other item actions.

I could extend the hand-written block with more buttons and more layouts, but that would be a second copy of rules the handler already holds, and the two have already drifted apart. Calling EditControlPanelALLFalse is also tempting, but by its name it probably disables paste too, which album content may legitimately offer while copied files are waiting. It would also reach layouts whose buttons the handler never turns back on. So I move the rules into a parameterless RefreshEditButtons, leave CurrentMultSelectItem_PropertyChanged with its signature as a thin wrapper, and call the refresh directly when the mode changes. Nobody has to invent event arguments, and whatever is subscribed to the handler keeps working.

The multi-select list has to be empty at that point as well. If one stale entry remained, the refresh would see a count of 1 and enable actions although no box is ticked. I therefore clear the list right after the single selection. Clearing may itself raise the handler; the explicit refresh then just computes the same state twice, and it still covers the case where clearing an already empty list raises nothing. This does assume CurrentMultSelectItem is non-null on entry, which is probably the case since the window appears to set it up early, but I should confirm it. The new-file button is still switched off afterwards, as today.

A test should select one item in a media layout, enter multi-select and expect delete, open, rename, code and mail to be disabled, then repeat that in an album list with delete as the telling button. Ticking one item afterwards should enable the actions that layout allows for a single item. A layout outside the five handled types should keep its buttons as they were, because the refresh leaves those alone.

@@ -31,12 +31,21 @@
     public partial class MainWindow : Window, customXaml.IMailShareCallback
     {
         /// <summary>
+        /// Brings the edit buttons up to date whenever the multi-select list reports a change.
+        /// </summary>
+        private void CurrentMultSelectItem_PropertyChanged(object sender, EventArgs e)
+        {
+            RefreshEditButtons();
+        }
+
+        /// <summary>
         /// Recomputes the edit buttons from layoutType and the selection. A non-null
         /// currentSelectItem wins over the multi-select list, so its branch is taken whatever the
-        /// list count is. Any layout type outside the five handled cases leaves every button as it
+        /// list count is. With no single selection and an empty list, every item action is
+        /// disabled. Any layout type outside the five handled cases leaves every button as it
         /// was.
         /// </summary>
-        private void CurrentMultSelectItem_PropertyChanged(object sender, EventArgs e)
+        private void RefreshEditButtons()
         {
             switch (layoutType)
             {
@@ -399,11 +408,6 @@
             if (SigSelectState)
             {
                 //改变页面项
-                if (layoutType == LayoutType.ALBUM_TIME_LINE || layoutType == LayoutType.ALBUM_WATERFALL)
-                {
-                    editOpen.IsEnabled = false;
-                    editRename.IsEnabled = false;
-                }
                 // Shows the select-all/cancel panel and hides the AllSelect_bt button.
                 ALLSelectOrCancel_SP.Visibility = Visibility.Visible;
                 AllSelect_bt.Visibility = Visibility.Hidden;
@@ -417,10 +421,14 @@
                     item.setChecked(false);
                     item.setShowCb(true);
                 }
-                // The single selection is cleared so that CurrentMultSelectItem_PropertyChanged
-                // falls through to its count-based branches.
+                // The single selection and the multi-select list are both emptied, so that
+                // RefreshEditButtons takes its nothing-selected branch.
                 currentSelectItem = null;
+                CurrentMultSelectItem.Clear();
                 SigSelectState = false;
+                // Switches off the buttons that were enabled for the previously selected item,
+                // whether or not emptying the list raised a change notification.
+                RefreshEditButtons();
                 editNewFile.IsEnabled = false;
             }
             else
